The damaged-save test never tries an empty save file. It also never checks that slot 0 can still be loaded once the file is whole again after several failed loads. Both should be pinned down, so that a rejected file leaves nothing behind that spoils the next good load.

DamagedOrMissingSaveLeavesTheGame saves slot 0 and reads the file into b. It then writes back copies cut to 40 bytes and to b.Length - 5 bytes, and also asks for slot 1, which was never saved. Each time loadGame returns 0, and the game keeps its later changes: m_la[1] stays 7 and map[3 * 128 + 4] stays 2. Two cases are missing. The first is a file of zero bytes, the smallest damaged file there is. It is a different path from a short header, because loadGame probably fails on its very first read and not part way through the data. The second is the way back. A failed load could leave a stream open, or state half set, that breaks the next load. Nothing checks that the untouched bytes still load afterwards.

For the empty file I add 0 to the lengths the foreach already loops over. The same assertion then covers it, and I reword the comment above the loop to name it. A separate block would only repeat the write-and-assert pair. For recovery I write b back to the same path p, clear the rail with Rail.resize(0) as the autosave test does, and load slot 0 again.

The reload has to return 1. It should restore the values that game() set before saving: m_la[1] as 123456, which is the seed the autosave test also gets back, mesh (3,4) as 3 in cv.m_sbaMapTyp, and the one rail with m_iFY {300} and m_iTX {900}. I read the map through cv.m_sbaMapTyp and not the kept map reference. The earlier Assert.Same holds only for failed loads, and a good load may well swap in a new array.

Take n = 0 as an example. Today that case is never tried. Afterwards the file is empty and loadGame(0) must return 0, like the 40-byte copy. After the loop the game shows m_la[1] = 7 and mesh (3,4) = 2. Once the full bytes are back, it must show 123456 and 3.

@@ -66,10 +66,10 @@
 		cv.m_la[1] = 7;
 		cv.setMapTyp(3, 4, 2);
 		sbyte[] map = cv.m_sbaMapTyp;
-		// Files cut to 40 bytes or to 5 bytes short of the end make loadGame return 0, and so does
-		// slot 1, which was never saved. The map array stays the same object and keeps the changes
-		// made after saving.
-		foreach (int n in new[] { 40, b.Length - 5 })
+		// An empty file and files cut to 40 bytes or to 5 bytes short of the end make loadGame
+		// return 0, and so does slot 1, which was never saved. The map array stays the same object
+		// and keeps the changes made after saving.
+		foreach (int n in new[] { 0, 40, b.Length - 5 })
 		{
 			File.WriteAllBytes(p, b.Take(n).ToArray());
 			Assert.Equal(0, cv.loadGame(0));
@@ -79,6 +79,15 @@
 		Assert.Same(map, cv.m_sbaMapTyp);
 		Assert.Equal(2, map[3 * 128 + 4]);
 		Assert.Equal(new[] { 300 }, Rail.m_iFY);
+		// Putting the whole file back makes slot 0 load again after the failed attempts, with the
+		// saved clock, mesh and rail.
+		File.WriteAllBytes(p, b);
+		Rail.resize(0);
+		Assert.Equal(1, cv.loadGame(0));
+		Assert.Equal(123456, cv.m_la[1]);
+		Assert.Equal(3, cv.m_sbaMapTyp[3 * 128 + 4]);
+		Assert.Equal(new[] { 300 }, Rail.m_iFY);
+		Assert.Equal(new[] { 900 }, Rail.m_iTX);
 	}
 	
 	[Fact]
